A flight-data sample carries a dozen raw readings (ground flag, vertical speed, ground and indicated speed, parking brake, pushback state, gear, flaps, crash and menu flags), but it never says what the aircraft is actually doing. Every consumer has to rebuild "parked", "taxiing", "climbing" or "on approach" from those flags. Each one picks its own thresholds and gets the precedence subtly different. Worse, a freshly created sample looks like level flight, because the ground flag defaults to false. The sample should report a well-defined phase of flight itself, including "not known yet" before the first read.

Today the class is a plain holder. Every setter stores its argument and every getter hands it back, with two exceptions: `setGforce` divides by 700 and the weight setters wrap pounds in `Weight`. The only interpretation it does at all is `getIsPushback`, which treats any `pushback_status` below 3 as pushback, and `getHasFlaps`, which is true for any positive `flaps_total`. Everything else a caller wants to know about the state of the flight has to be assembled from raw fields. The example program already prints gear, parking brake, autopilot, crashed and flap flags side by side and leaves the reader to work out what they mean together.

The need is a single, consistent answer to "what phase is this sample in". It belongs in this class because the class is the one place that owns every input the answer depends on. `DataRecorder.read` fills the same instance on every poll, so the phase can be computed on demand from whatever the last read stored. It does not need to be kept in step inside each setter. A lazily computed getter also means no setter's behaviour changes beyond `setOnGround` raising the new flag, so the existing getters and the tests that check them keep returning exactly what they return now.

There is a real trap in the current defaults. `on_ground` is a value field that starts at false, and `vspd` starts at 0. A naive classifier would therefore call a brand-new, never-read sample "airborne in level flight". Nothing stored today distinguishes "the recorder said we are in the air" from "nobody has said anything yet". I want a private `has_ground_state` flag that `setOnGround` raises. With it, the phase can be reported as unknown until the ground flag has actually been written once, and a helper `getIsAirborne` can be true only when that flag is set and `on_ground` is false. `getOnGround` itself stays as it is, returning the bare field, so existing callers see no difference. I also amend the comment on the value fields so it says that the phase is unknown on a fresh instance.

I express the phase as a new enum in the same namespace rather than as a string or an int. Callers need to compare and switch on it. An enum is a value type, which matters here. The file header warns that getters hand back the stored `Direction` and other objects themselves, and the instance is refilled on every poll. A caller that wants to notice transitions has to keep the previous phase, and a stored enum value cannot be changed by later reads. For that reason I also add `getHasFlightPhaseChanged`, which compares the current phase with one the caller saved earlier. That is the natural way to use a sample that is overwritten in place. The enum's first member is `Unknown`, so a default-initialised variable of the type also means "not classified".

The thresholds should be visible and shared, not buried as magic numbers. The file's neighbour already uses upper-snake constants such as `MAX_FLAP_OFFSET`, so I add three public constants in that style. `MOVING_MIN_GS_KTS` is 3: ground speed at or above it counts as moving. `GROUND_ROLL_MIN_IAS_KTS` is 40: indicated speed at or above it on the ground counts as a takeoff or landing roll. `LEVEL_MAX_VSI_FPM` is 300.0: vertical speed within plus or minus that counts as level. The first two are `short` so they compare directly with `spd_gs` and `spd_ias`. The last is `double` to match `vspd`. Making them public lets a test or a display refer to the same numbers the classifier uses.

Next to the raw getters I add small predicates that the phase logic is built from and that callers may use on their own. `getIsMoving` sits by `getSpdGs`. `getIsAtRollSpeed` sits by `getSpdIas`. `getIsClimbing` and `getIsDescending` sit by `getVsi`. `getIsFlapsExtended` sits after `getHasFlaps`, and it requires both a positive detent count and a current detent above 0. The vertical-speed predicates deliberately ignore the ground flag, so each one means exactly what its name says. The phase method does the airborne check itself.

The precedence inside `getFlightPhase` is the heart of the change. A crash wins over everything. Being in the simulator's menus comes next, then the unknown state. Only then is the split made on the ground flag. I leave the pause flag out on purpose: a paused sample still shows where the aircraft is, and mapping pause to its own phase would make every pause look like a phase change. I leave `ready_to_fly` out as well. Its polarity is decided by `DataRecorder`, and I would rather not guess at it here.

On the ground, pushback is checked first, because a tug can move the aircraft while the parking brake is set. I reuse `getIsPushback` so the two answers can never disagree. That does carry over its quirk: a negative `pushback_status` also reads as pushback, since only the upper bound is checked. I keep that behaviour rather than change `getIsPushback` quietly, since other code may rely on it. After pushback, a ground speed below 3 knots is either parked (brake set) or stopped (brake released). A moving aircraft at 40 knots indicated or more is in a ground roll. Anything slower is taxiing. One sample cannot tell a takeoff roll from a landing rollout, so both get the same phase, and the doc comment says so.

In the air, climbing is checked first. Just after takeoff the gear is down and flaps are out, and that must not read as an approach. Then gear down with flaps extended gives an approach, whether descending or level, so intercepting a glideslope from level flight still counts. Then a descent faster than 300 fpm gives descent, and anything else is cruise. "Gear down" here is simply `!getIsGearUp()`, which is whatever `DataRecorder` derived from the raw gear value. A fixed-gear aircraft probably reports gear down throughout. An approach in an aircraft with no flaps, or with flaps still retracted, reads as a descent, which I think is honest.

Here are two worked examples. Take a sample where the recorder set `on_ground` to true, `spd_gs` to 12, `spd_ias` to 10, the brake off and `pushback_status` at its default 3. Today a caller gets only those raw values. With the new logic, `getIsPushback` is false, 12 is at least 3 so the aircraft is moving, and 10 is below 40, so the phase is `Taxi`. Now take an airborne sample with `vspd` at -700, `gear_up` false, `flaps_total` 4 and `flap_detent` 2. Today it is again just numbers. Now -700 is not above 300, gear is down and flaps are extended, so it is `Approach`. With `flap_detent` 0 the same sample becomes `Descent`, because -700 is below -300.

The boundaries need care. `getIsClimbing` uses a strict `>` against 300, so a `vspd` of exactly 300 classifies as cruise and 301 as climb. Descending is likewise strict at -300. `getIsMoving` uses `>=`, so exactly 3 knots is moving. Exactly 40 knots indicated is a ground roll. A fresh instance returns `Unknown`, while `getOnGround` still returns false and `getIsAirborne` returns false, which is the inconsistency the new flag exists to remove. A crashed sample stays `Crashed` even if the menu flag is also set.

Nothing callers use today changes. No existing getter or setter changes its return value, the defaults stay, and the added members are all new names. `DataRecorder` keeps calling `setOnGround` as before. It now just marks the ground state as known as a side effect. The header comment gains a short paragraph describing the derived phase and why it is unknown before the first ground read, since otherwise a reader would assume everything in the class is a stored value.

A test should pin down the precedence and the edges. A new instance should give `Unknown`. After `setOnGround(true)` with zero ground speed and the brake set, it should give `Parked`, and with the brake released, `Stopped`. Pushback states 0 and 3 should give `Pushback` and a non-pushback phase respectively. `setVsi(300)` airborne should give `Cruise`, while `setVsi(301)` should give `Climb`. A climb with gear and flaps down should still be `Climb`. `setIsCrashed(true)` should override every other input. `getHasFlightPhaseChanged` should be false against the phase just read, and true after a setter moves the sample into a different phase.

@@ -6,6 +6,12 @@
  * weights, and a "0000" transponder), so a getter returns null only after a setter is given null.
  * Getters return the stored objects themselves, so changing a returned Direction changes the
  * sample until the next setter call replaces it.
+ *
+ * On top of the stored values, getFlightPhase derives a broad phase of flight (parked, pushback,
+ * taxi, ground roll, climb, cruise, descent, approach) from the ground flag, speeds, vertical
+ * speed, brakes, gear and flaps of the same sample. It is computed on every call from whatever
+ * the last read stored, and it stays Unknown until setOnGround has run at least once, because
+ * on_ground defaults to false and would otherwise make a fresh sample look airborne.
  */
 using System;
 using VELBELIX.Blackbox;
@@ -13,6 +19,63 @@
 
 namespace VELBELIX.Blackbox
 {
+
+    /// <summary>
+    /// Broad phase of flight derived from a single FDRData sample by FDRData.getFlightPhase.
+    /// It is a value type, so a phase kept from an earlier poll is not changed by later reads of
+    /// the same FDRData instance.
+    /// </summary>
+    public enum FlightPhase
+    {
+        /// <summary>
+        /// No ground state has been stored yet, so the sample cannot be classified.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// The simulator reports that the user is in its menus.
+        /// </summary>
+        InMenus,
+        /// <summary>
+        /// The simulator reports a crash; this wins over every other input.
+        /// </summary>
+        Crashed,
+        /// <summary>
+        /// On the ground, not moving, parking brake set.
+        /// </summary>
+        Parked,
+        /// <summary>
+        /// On the ground with a pushback state that getIsPushback accepts.
+        /// </summary>
+        Pushback,
+        /// <summary>
+        /// On the ground, not moving, parking brake released.
+        /// </summary>
+        Stopped,
+        /// <summary>
+        /// On the ground, moving below the ground roll speed.
+        /// </summary>
+        Taxi,
+        /// <summary>
+        /// On the ground at or above the ground roll speed; takeoff and landing rolls alike.
+        /// </summary>
+        GroundRoll,
+        /// <summary>
+        /// Airborne and climbing faster than the level band.
+        /// </summary>
+        Climb,
+        /// <summary>
+        /// Airborne within the level band and not configured for approach.
+        /// </summary>
+        Cruise,
+        /// <summary>
+        /// Airborne and descending faster than the level band, not configured for approach.
+        /// </summary>
+        Descent,
+        /// <summary>
+        /// Airborne, not climbing, with gear down and flaps extended.
+        /// </summary>
+        Approach
+    }
 
     /// <summary>
     /// FDRData class holds a single instance from the Flight Data Recording Session and all associated data
@@ -21,7 +84,8 @@
     {
         /// <summary>
         /// Value fields start at 0 or false until their setter runs, so on a fresh instance
-        /// getHasFlaps and getOnGround are both false.
+        /// getHasFlaps and getOnGround are both false, and getFlightPhase returns Unknown until
+        /// setOnGround has run.
         /// </summary>
         private short simver;
         private bool on_ground;
@@ -55,6 +119,29 @@
         private int wind_spd;
 
         /// <summary>
+        /// Raised by setOnGround, so a fresh instance, whose on_ground is still the default false,
+        /// can be told apart from an aircraft that is really airborne.
+        /// </summary>
+        private bool has_ground_state;
+
+        /// <summary>
+        /// Ground speed in knots at or above which the aircraft counts as moving.
+        /// </summary>
+        public const short MOVING_MIN_GS_KTS = 3;
+
+        /// <summary>
+        /// Indicated airspeed in knots at or above which a moving aircraft on the ground counts as
+        /// being in a takeoff or landing roll rather than taxiing.
+        /// </summary>
+        public const short GROUND_ROLL_MIN_IAS_KTS = 40;
+
+        /// <summary>
+        /// Vertical speed in feet per minute; anything from minus this to plus this, inclusive,
+        /// counts as level flight.
+        /// </summary>
+        public const double LEVEL_MAX_VSI_FPM = 300.0;
+
+        /// <summary>
         /// Creates a new blank instance of an FDR Data point
         /// </summary>
         public FDRData()
@@ -305,11 +392,20 @@
         public void setOnGround(bool isGround)
         {
             this.on_ground = isGround;
+            // From here on a false on_ground really means airborne.
+            this.has_ground_state = true;
         }
 
         public bool getOnGround()
         {
             return this.on_ground;
+        }
+
+        public bool getIsAirborne()
+        {
+            // False on a fresh instance, unlike !getOnGround(), since nothing has said the
+            // aircraft left the ground yet.
+            return this.has_ground_state && !this.on_ground;
         }
 
         public bool getHasFlaps()
@@ -321,6 +417,12 @@
             return false;
         }
 
+        public bool getIsFlapsExtended()
+        {
+            // Needs a positive detent count and a current detent past the first (0) position.
+            return this.getHasFlaps() && this.flap_detent > 0;
+        }
+
         public void setWindDirection(Direction degrees)
         {
             this.wind_dir = degrees;
@@ -352,6 +454,18 @@
             return this.vspd;
         }
 
+        public bool getIsClimbing()
+        {
+            // Strictly above the level band; ignores the ground flag.
+            return this.vspd > LEVEL_MAX_VSI_FPM;
+        }
+
+        public bool getIsDescending()
+        {
+            // Strictly below the level band; ignores the ground flag.
+            return this.vspd < -LEVEL_MAX_VSI_FPM;
+        }
+
         public void setSpdGs(short kts)
         {
             this.spd_gs = kts;
@@ -362,6 +476,11 @@
             return this.spd_gs;
         }
 
+        public bool getIsMoving()
+        {
+            return this.spd_gs >= MOVING_MIN_GS_KTS;
+        }
+
         public void setSpdIas(Int16 kts)
         {
             this.spd_ias = kts;
@@ -370,6 +489,12 @@
         public Int16 getSpdIas()
         {
             return this.spd_ias;
+        }
+
+        public bool getIsAtRollSpeed()
+        {
+            // Only meaningful on the ground; getFlightPhase checks it after getIsMoving.
+            return this.spd_ias >= GROUND_ROLL_MIN_IAS_KTS;
         }
 
         public void setSpdTas(Int16 kts)
@@ -466,6 +591,59 @@
             return this.oew;
         }
 
+        /// <summary>
+        /// Classifies this sample into a broad phase of flight. The checks run in a fixed order:
+        /// crashed, in menus, no ground state yet, then either the ground phases or the airborne
+        /// phases. Pausing does not change the result, since a paused sample still shows where
+        /// the aircraft is. Takeoff and landing rolls both give GroundRoll, because a single
+        /// sample cannot tell which way the speed is heading.
+        /// </summary>
+        public FlightPhase getFlightPhase()
+        {
+            if (this.getIsCrashed())
+                return FlightPhase.Crashed;
+            if (this.getIsInMenus())
+                return FlightPhase.InMenus;
+            if (!this.has_ground_state)
+                return FlightPhase.Unknown;
+
+            if (this.getOnGround())
+            {
+                // Pushback comes first, since a tug may move the aircraft with the brake set,
+                // and getIsPushback already decides which states count.
+                if (this.getIsPushback())
+                    return FlightPhase.Pushback;
+                if (!this.getIsMoving())
+                {
+                    if (this.getIsParkBrk())
+                        return FlightPhase.Parked;
+                    return FlightPhase.Stopped;
+                }
+                if (this.getIsAtRollSpeed())
+                    return FlightPhase.GroundRoll;
+                return FlightPhase.Taxi;
+            }
+
+            // Airborne: a climb wins even with gear and flaps still down after takeoff.
+            if (this.getIsClimbing())
+                return FlightPhase.Climb;
+            if (!this.getIsGearUp() && this.getIsFlapsExtended())
+                return FlightPhase.Approach;
+            if (this.getIsDescending())
+                return FlightPhase.Descent;
+            return FlightPhase.Cruise;
+        }
+
+        /// <summary>
+        /// True when the current phase differs from one saved from an earlier poll. The same
+        /// instance is refilled on every read, so keeping the previous phase is how callers
+        /// notice transitions.
+        /// </summary>
+        public bool getHasFlightPhaseChanged(FlightPhase previous)
+        {
+            return this.getFlightPhase() != previous;
+        }
+
 
         /// <summary>
         /// Position defaults are text, matching the formatted strings DataRecorder stores.
